The end-of-day HMD test covers only one day: four times on the hour, a one-hour break and 3 maletas. An hours calculation that ignored minutes would still pass. The control sheet check has a similar gap, because a hojaControl.pdf left in the temp folder by an earlier run could satisfy it. Please have the same scenario also cover a day whose times and break are not whole hours and whose maletas count differs. The sheet check should only pass on a PDF produced during that run. Every check made today must stay.

The test BeldeLixFormEndsTheDayAndItsHMDIsShownForThatDay fills four TimePicker fields with constants, puts "3" in maletasEntry, confirms the form and later compares the HMD page with the same constants. It is a Fact, so exactly one combination of values ever goes through the form, the HMD page and the control sheet. The flow is worth keeping as it is; what is narrow is the data.

The present values are 07:00, 12:00, 13:00 and 17:00, and the expected total is 09:00. Every one of them has zero minutes. A calculation that used only the hour parts would give 17 - 7 - (13 - 12), which is 9, and labelHorasTrabajadas would still read 09:00. A label that always printed ":00" would pass too. So the assertion on the worked hours says little about minutes, which are where such arithmetic usually goes wrong.

For the second day I choose 06:45, 11:30, 12:15 and 15:20, with 12 maletas. From 06:45 to 15:20 is 8 hours 35 minutes, and the break lasts 45 minutes, so the expected total is 07:50. The hour-only calculation gives 15 - 6 - (12 - 11), which is 8, so a page showing 08:00 now fails. Both the break and the final subtraction have to borrow from the hours. The two-digit maletas count also shows that the value typed in the form is the one that reaches the label and the sheet.

The natural form for this is a Theory with one InlineData per day, since the steps are identical and only the values differ. A second test method would repeat the login, the service, the form and the PDF reading for the sake of six values. Attribute arguments must be constants, so a TimeSpan cannot stand in InlineData. Strings in the hh:mm form suit the test better anyway: TimeSpan.Parse turns "06:45" into the value for the picker, and the same string is what the HMD label is expected to show. The method name stays the same, although the runner now reports one result per case.

I write the expected hours out in each case instead of computing them from the four times. Computing them would repeat in the test the arithmetic it is meant to check, and a shared mistake would go unseen. A short comment above each case explains the total, which takes over from the comment that now sits beside the pickers. PadLeft(5, '0') stays, because "7:50" deserves the same tolerance for a missing leading zero as "9:00".

The control sheet needs separate care. The test reads hojaControl.pdf from the temp folder, and that name is fixed, so a sheet from an earlier run may still be there. If the app stopped writing the file, ReadAllBytes would return the old sheet, and "Inicio de jornada" and "Maletas 3" could both still be found in it. Deleting the file just before the HojaControl_Clicked tap closes this gap: File.Delete does nothing when the file is absent, and a sheet that is never written makes ReadAllBytes throw. Running two cases makes this more relevant, because the first always leaves a sheet for the second.

Two things rest on code outside this test. Both cases end the day for driver 002201 on the same date, so Start.DayStarted probably has to give each case a fresh day; that should be checked when both run together. The form may also have rules about the length of a day or a break. The second day is an ordinary one, shorter than the first, with a 45-minute break, so it probably meets them.

What must be pinned down for each day is therefore the maletas label, the padded total, the visible break layout, the four times in order, and both texts in the sheet. The first case keeps today's values exactly, so nothing checked now is lost. The comment at the top of the file speaks of a maletas value of 3 and needs to describe the set of cases instead.

@@ -1,8 +1,8 @@
 /*
- * Runs a full day for driver 002201. It starts and finishes the first service and its stops, then
- * ends the day on the BeldeLix form with set times and a maletas value of 3. It then logs in
- * again, opens the HMD page for today and checks the shown values and the control sheet PDF
- * written to the temp folder.
+ * Runs a full day for driver 002201, once for each set of times and maletas. It starts and
+ * finishes the first service and its stops, then ends the day on the BeldeLix form with the values
+ * of the case. It then logs in again, opens the HMD page for today and checks the shown values and
+ * the control sheet PDF, which the app has to write anew to the temp folder in each case.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,17 @@
 {
     public class HMDTests
     {
-        [Fact]
-        public async Task BeldeLixFormEndsTheDayAndItsHMDIsShownForThatDay()
+        // The last value of each case is the worked time the HMD page must show. It is written out,
+        // not computed, so that the test does not repeat the arithmetic it checks.
+        [Theory]
+        // Work from 07:00 to 17:00 is 10 hours, less a break of 1 hour.
+        [InlineData("07:00", "12:00", "13:00", "17:00", "3", "09:00")]
+        // Work from 06:45 to 15:20 is 8 hours 35 minutes, less a break of 45 minutes. Counting only
+        // whole hours would give 08:00 here.
+        [InlineData("06:45", "11:30", "12:15", "15:20", "12", "07:50")]
+        public async Task BeldeLixFormEndsTheDayAndItsHMDIsShownForThatDay(
+            string inicioJornada, string inicioDescanso, string finDescanso, string finJornada,
+            string maletas, string horasTrabajadas)
         {
             var page = await Start.DayStarted("002201");
             await Start.TapRow<Models.Service>(page, "servicesListView", s => true);
@@ -32,13 +41,11 @@
             await Start.Click(page, "FinalizarJornadaButton", "FinalizarJornadaClicked");
             var form = await Start.Opened<BeldeLixPage>(page);
             await Start.Until(() => !Start.Field<bool>(form, "cargando") && Start.Field<Entry>(form, "maletasEntry").Text != null);
-            // Work from 07:00 to 17:00 with a break from 12:00 to 13:00: 10 hours less 1 gives the
-            // 09:00 checked on the HMD page.
-            Start.Field<TimePicker>(form, "inicioJornadaPicker").Time = new TimeSpan(7, 0, 0);
-            Start.Field<TimePicker>(form, "inicioDescansoPicker").Time = new TimeSpan(12, 0, 0);
-            Start.Field<TimePicker>(form, "finDescansoPicker").Time = new TimeSpan(13, 0, 0);
-            Start.Field<TimePicker>(form, "finJornadaPicker").Time = new TimeSpan(17, 0, 0);
-            Start.Field<Entry>(form, "maletasEntry").Text = "3";
+            Start.Field<TimePicker>(form, "inicioJornadaPicker").Time = TimeSpan.Parse(inicioJornada);
+            Start.Field<TimePicker>(form, "inicioDescansoPicker").Time = TimeSpan.Parse(inicioDescanso);
+            Start.Field<TimePicker>(form, "finDescansoPicker").Time = TimeSpan.Parse(finDescanso);
+            Start.Field<TimePicker>(form, "finJornadaPicker").Time = TimeSpan.Parse(finJornada);
+            Start.Field<Entry>(form, "maletasEntry").Text = maletas;
             Start.Tap(form, "ConfirmarHMD_Clicked");
             // Confirming the form ends the day and returns the app to the login page, so the test
             // logs in again below.
@@ -51,20 +58,24 @@
             Start.Tap(main.Master, "consultaHMD_Clicked");
             await Start.Until(() => ((NavigationPage)main.Detail).RootPage is HMDPage);
             var hmd = ((NavigationPage)main.Detail).RootPage;
-            await Start.Until(() => Start.Field<Label>(hmd, "labelMaletas").Text == "3");
+            await Start.Until(() => Start.Field<Label>(hmd, "labelMaletas").Text == maletas);
             // PadLeft turns a label such as 9:00 into 09:00, so the check holds with or without a
             // leading zero.
-            Assert.Equal("09:00", Start.Field<Label>(hmd, "labelHorasTrabajadas").Text.PadLeft(5, '0'));
+            Assert.Equal(horasTrabajadas, Start.Field<Label>(hmd, "labelHorasTrabajadas").Text.PadLeft(5, '0'));
             Assert.True(Start.Field<StackLayout>(hmd, "layoutConDescanso").IsVisible);
-            Assert.Equal("07:00 12:00 13:00 17:00", string.Join(" ", new[] { "labelInicioJornadaDesc", "labelInicioDescanso", "labelFinDescanso", "labelFinJornadaDesc" }.Select(l => Start.Field<Label>(hmd, l).Text)));
+            Assert.Equal($"{inicioJornada} {inicioDescanso} {finDescanso} {finJornada}", string.Join(" ", new[] { "labelInicioJornadaDesc", "labelInicioDescanso", "labelFinDescanso", "labelFinJornadaDesc" }.Select(l => Start.Field<Label>(hmd, l).Text)));
 
+            // A sheet left by an earlier case or run is removed first, so the checks below can only
+            // pass on the one written now.
+            var sheetPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hojaControl.pdf");
+            System.IO.File.Delete(sheetPath);
             Start.Tap(hmd, "HojaControl_Clicked");
             await Start.Opened<PdfPage>(hmd);
             // The sheet is read as Latin1 so each byte is one character and plain text in the PDF
             // can be searched.
-            var sheet = System.Text.Encoding.Latin1.GetString(System.IO.File.ReadAllBytes(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hojaControl.pdf")));
+            var sheet = System.Text.Encoding.Latin1.GetString(System.IO.File.ReadAllBytes(sheetPath));
             Assert.Contains("Inicio de jornada", sheet);
-            Assert.Contains("Maletas 3", sheet);
+            Assert.Contains("Maletas " + maletas, sheet);
         }
     }
 }
